A pixel size can be turned into world units, but nothing turns a world size back into pixels. The closest helper, WorldToScreenLength, returns a screen x, so its answer depends on where the camera stands. Callers end up dividing by the world size of one pixel themselves. Please offer the reverse size conversion, make clear which helper suits sizes, and leave existing results unchanged.

The pixel-to-world direction is a single multiplication by mCalcUnitPerScreenPixel, the scale that Awake measures. At 1.5 units per pixel, 20 pixels become 30 world units. The way back has no helper. FieldMarker already needs it and does it by hand, dividing a sprite width by PixelSizeToWorldSize(1f). That works, but every such caller has to know that the world size of one pixel is the right divisor, and the line does not say that a pixel count comes out.

WorldToScreenLength looks like the answer by name, but it is not. It projects the world point (inLength, 0) through mCamera and returns the x of the result. That x is a position, measured from the left edge of the screen, so the camera's offset and half the view width are in it. Take an unrotated camera at the origin, 960 pixels wide, at 1.5 units per pixel: a length of 30 gives 480 plus 20, that is 500, and a length of 0 gives 480. Move the camera and both numbers change, although the size has not.

I considered correcting WorldToScreenLength so that it subtracts the projection of the world origin. That would make it a true length, but it would also change what it returns to anyone who has adapted to the present value, and I still have to check whether such callers exist. Its code therefore stays as it is, and its comment says what the number contains and where to go for a size. The new conversion is a separate static helper, WorldSizeToPixelSize, which divides by the same mCalcUnitPerScreenPixel that the forward conversion multiplies by. Sharing that one field keeps the two directions consistent, and no projection is involved, so the camera's position cannot leak in.

With the new helper, 30 world units at 1.5 units per pixel give 20 pixels, 0 gives 0, and a negative size keeps its sign, which matters because TutorialManager already passes a negative value through the forward conversion. The result stays a float and is not rounded, since rounding would break the round trip and a caller can round when it needs whole pixels. Like the forward helper it reads the static instance, so it needs Awake to have run. I add no special case for a scale of zero: dividing by the world size of one pixel by hand has the same limit today. The comment at the top of the file should mention the pair, because it is where the dependence on Awake is explained.

A test should pin down the 30 to 20 case at a known scale, a round trip through both size conversions within float tolerance, and the same answer after the camera has been moved. It should also check that WorldToScreenLength still returns the projected x, so that the two helpers are not quietly merged later. FieldMarker can take up the new helper separately, and its value should not change when it does.

@@ -5,7 +5,8 @@
  * how many world units one screen pixel covers. TouchToScreen converts through the target touch
  * camera if one was set by the instance methods, otherwise through the main camera, and then
  * passes the world point to GlobalToScreen. Every static helper reads the statics that Awake fills
- * in, so they all need it to have run first.
+ * in, so they all need it to have run first. PixelSizeToWorldSize and WorldSizeToPixelSize convert
+ * a size in either direction through the measured scale, wherever the camera stands.
  */
 using UnityEngine;
 
@@ -158,7 +159,9 @@
 
 	public	static	float	WorldToScreenLength( float	inLength )
 	{
-		// The length is read as the screen x of the world point (inLength, 0).
+		// The length is read as the screen x of the world point (inLength, 0), so the camera's
+		// position and half the view width are part of the result. To get the size in pixels of
+		// something measured in world units, use WorldSizeToPixelSize instead.
 		Vector3	tmpPosition	=	mCamera.WorldToScreenPoint(  new Vector2( inLength, 0.0f) );
 
 		return	tmpPosition.x;
@@ -174,5 +177,18 @@
 		// This reads the scale measured in Awake; at 1.5 units per pixel, 20 pixels become 30
 		// world units.
 		return	inPixelSize * mCalcCamera.mCalcUnitPerScreenPixel;
+	}
+
+	//--------------------------------------------------------------------------------------
+	// Name:		ワールドサイズ変換
+	// Dsec:		ワールド座標の大きさからピクセルサイズに変換
+	// Arguments:	inWorldSize
+	
+	public	static	float	WorldSizeToPixelSize( float	inWorldSize )
+	{
+		// The inverse of PixelSizeToWorldSize, using the same measured scale; at 1.5 units per
+		// pixel, 30 world units become 20 pixels. The result is not rounded, so a size sent
+		// through both methods comes back unchanged apart from float error.
+		return	inWorldSize / mCalcCamera.mCalcUnitPerScreenPixel;
 	}				
 }
